The drag bookkeeping in the overwrite passes panel says the same things more than once. "No drag is running" is expressed both by the missing dragged row and by indices of -1 that have to be put back by hand, the dragged row's height is kept beside the measured bounds that already contain it, and the gap calculation tests the drag direction twice over. Each of these facts should be held in one place, so the copies cannot drift apart. A press that cannot start a drag should leave the drag state alone. Dragging, dropping and row animation must otherwise behave exactly as they do now.

The drag is described by a handful of private fields, and some of them repeat what others already say. `__DraggedRow` is null when nothing is dragged, yet `__DragFromIndex` and `__DragToIndex` also start at -1 and are set back to -1 after a release. `__DraggedRowHeight` is copied from the row's bounds at press, right before `__RowBounds` captures the bounds of every row, the dragged one included. None of this gives a wrong result today, but each copy is something the next person has to keep in step.

The press handler shows the cost most clearly. It writes `__DragFromIndex` and `__DraggedRow` first, then finds out whether the pass has a container, and if not it has to undo the index, with a comment explaining that this keeps the state idle. I would rather look up the index and the container into locals and touch the fields only once I know a drag really starts. Then there is nothing to undo and the comment can say something simpler.

For the idle marker I keep `__DraggedRow` and drop the -1 values. The row is the better choice because it is the thing the handlers act on, and it is already nullable, so the compiler helps. The move and release handlers probably test only that field before using the indices; I have to confirm that nothing reads an index to ask whether a drag is running before I let the indices keep old values between drags. With that confirmed, the two resets after `SettleRows` is posted do nothing useful, and I put a short comment on the field saying that the others do not indicate a running drag.

The height becomes a small computed property, `DraggedRowHeight`, that reads `__RowBounds[__DragFromIndex].Height`. The value is the same as now: the stored height comes from the container at `__DragFromIndex`, and the bounds array is filled straight afterwards in the same handler, with no layout pass between the two. It also stays the height measured at press, because it reads the captured array and not the live control. Reading `__DraggedRow.Bounds` directly would be tempting, but the drop position may be needed when layout has moved on, and the captured bounds are what the rest of that arithmetic uses.

I considered going further and wrapping all of the drag fields in one nested object that is null when idle. It would make the lifetime explicit, but it rewrites many lines of the three pointer handlers for a modest gain. I also leave `__RowCenters` alone. It is derived from the bounds too, but it is captured once at press on purpose, and recomputing it would mean building an array on every pointer move.

`GapOffsetFor` carries a redundancy of a different sort. Its first condition asks that the destination is after the source, and then that the index is after the source and not past the destination. The last two already imply the first: if some index is greater than `__DragFromIndex` and at most `__DragToIndex`, the destination must be greater than the source. The upward branch has the same shape mirrored. Dropping the direction test leaves two plain range checks that cannot both hold, since one needs an index above the source and the other an index below it.

Taking the example from the comment, a drag from 1 to 3 with height 40: for index 2 the present code checks 3 > 1, 2 > 1 and 2 <= 3 and returns -40; the new code checks only the last two and returns -40 as well. Index 3 gives -40 both ways and index 4 gives 0 both ways. Going up from 3 to 1, indices 1 and 2 give 40 and index 0 gives 0, before and after. When source and destination are both 2, no index satisfies either range, so every row gets 0 in both versions.

There is one narrow difference in the press path. Suppose the pass is not in the list, so `IndexOf` gives -1 and presumably no container is found. Today `__DraggedRow` is overwritten with null and the index ends at -1. With locals, the handler returns and leaves the fields as they were. If nothing is being dragged, the row is null either way. If another pointer happens to be mid-drag, that drag now carries on, where today it would lose its row. That is hard to reach, since a pressed grip normally sits in a materialized container, and it is the better outcome.

The drop position keeps its formula. Moving down, it is the destination's `Bottom` minus the dragged height. If the destination's bottom is 160 and the dragged row is 40 high, the slot top is 120 under both forms. Moving up or staying put uses the destination's `Top`, which I do not touch.

A test worth having would drive the panel with rows of unequal height, because equal heights hide a mistake in whose height is used. It should pin the offsets for a downward drag, an upward drag and a return to the start, then run a second drag straight after a first, which shows that leftover indices do no harm. A press without a container, leaving every row in its place, completes the set.

@@ -22,10 +22,11 @@
     private const string DRAGGING_CLASS = "dragging";
 
     private OverwritePassesViewModel? __SubscribedViewModel;
+    // Null whenever no drag is running. The other drag fields keep the values of the last drag, so
+    // none of them tells whether one is running.
     private Control? __DraggedRow;
-    private int __DragFromIndex = -1;
-    private int __DragToIndex = -1;
-    private double __DraggedRowHeight;
+    private int __DragFromIndex;
+    private int __DragToIndex;
     private Rect[] __RowBounds = System.Array.Empty<Rect>();
     private double[] __RowCenters = System.Array.Empty<double>();
     private double __DragOriginY;
@@ -123,20 +124,28 @@
         }
     }
 
+    /// <summary>
+    /// Height of the dragged row as it was measured at press.
+    /// </summary>
+    private double DraggedRowHeight => __RowBounds[__DragFromIndex].Height;
+
     private double GapOffsetFor(int index)
     {
+        // Each range is empty unless the drag goes in its direction, so the direction needs no
+        // test of its own.
+
         // Moving down, the rows after the source up to the destination move up by the dragged
         // height. Example: from 1 to 3 with height 40, rows 2 and 3 get -40.
-        if (__DragToIndex > __DragFromIndex && index > __DragFromIndex && index <= __DragToIndex)
-        {
-            return -__DraggedRowHeight;
+        if (index > __DragFromIndex && index <= __DragToIndex)
+        {
+            return -DraggedRowHeight;
         }
 
         // Moving up, the rows from the destination up to just before the source move down by the
         // dragged height.
-        if (__DragToIndex < __DragFromIndex && index >= __DragToIndex && index < __DragFromIndex)
-        {
-            return __DraggedRowHeight;
+        if (index >= __DragToIndex && index < __DragFromIndex)
+        {
+            return DraggedRowHeight;
         }
 
         return 0;
@@ -177,17 +186,17 @@
             return;
         }
 
-        __DragFromIndex = viewModel.Passes.IndexOf(pass);
-        __DraggedRow = PassList.ContainerFromIndex(__DragFromIndex);
-        // A pass without a materialized container cannot be dragged. Resetting the index keeps the
-        // state idle.
-        if (__DraggedRow is null)
-        {
-            __DragFromIndex = -1;
-            return;
-        }
-        __DragToIndex = __DragFromIndex;
-        __DraggedRowHeight = __DraggedRow.Bounds.Height;
+        int fromIndex = viewModel.Passes.IndexOf(pass);
+        // A pass without a materialized container cannot be dragged. The drag fields are only
+        // written once the row is known.
+        if (PassList.ContainerFromIndex(fromIndex) is not { } row)
+        {
+            return;
+        }
+
+        __DraggedRow = row;
+        __DragFromIndex = fromIndex;
+        __DragToIndex = fromIndex;
         __RowBounds = RowBounds();
         // Centres are captured once at press, so the hit test during the drag uses the layout as
         // it was before any row shifted.
@@ -195,9 +204,9 @@
         __DragOriginY = e.GetPosition(PassList).Y;
         __DragOffset = 0;
         // Removing transitions on the floating row makes it follow the pointer with no easing lag.
-        __DraggedRow.Transitions = null;
-        __DraggedRow.ZIndex = 1;
-        __DraggedRow.Classes.Add(DRAGGING_CLASS);
+        row.Transitions = null;
+        row.ZIndex = 1;
+        row.Classes.Add(DRAGGING_CLASS);
 
         // Capture keeps move and release events on the grip even once the pointer leaves it.
         // Release also clears the capture.
@@ -265,9 +274,6 @@
 
         // A frame later the rows glide to their slots; the move itself never animates.
         Dispatcher.UIThread.Post(SettleRows, DispatcherPriority.Background);
-
-        __DragFromIndex = -1;
-        __DragToIndex = -1;
     }
 
     private void SettleRows()
@@ -291,7 +297,7 @@
         // Moving down aligns the bottoms because the rows above the slot have moved up. Moving up,
         // or not moving, keeps the destination top.
         return __DragToIndex > __DragFromIndex
-            ? __RowBounds[__DragToIndex].Bottom - __DraggedRowHeight
+            ? __RowBounds[__DragToIndex].Bottom - DraggedRowHeight
             : __RowBounds[__DragToIndex].Top;
     }
 
